The extra PPS reported for a mythical item's next level drifts with the level, although every level of an item is worth the same. Depending on the level it comes out a hair above or below the real gain, which can tip a displayed number. The gain should be identical at every level, and an item's total PPS should be exactly its level times that gain.

GetAdditionalPPSForMythicalItemNextLevel gets the gain of a level by computing the item's PPS at nextLevel and at nextLevel - 1 and subtracting. Mathematically that is PPSPercentPrestige times the prestige PPS whatever the level. In doubles it is not, because each total is rounded by itself and the subtraction leaves the rounding errors behind. The total adds to this by multiplying the level into the percentage first and only then scaling by prestigePPS, so the percentage's own rounding varies with the level before it is scaled up.

Take a percentage of 0.1 and a prestige PPS of 1000, where a level is worth 100. Today level 2 totals 200, level 3 totals 300.00000000000006 and level 4 totals 400. The gain reported for level 3 is therefore 100.00000000000006, and for level 4 it is 99.99999999999994. The second is the awkward one: the mythical block popup reads this value for its next-level text, and any formatting that cuts off decimals would turn it into 99. Whether the formatter truncates or rounds still has to be checked, but the function should not depend on that.

The rule is linear, so I want the worth of one level computed once, as percentage times prestige PPS, and both functions built on it. The gain then is that amount, and the total is the level times it. With the same numbers the gain is 100 for levels 3 and 4 alike, and level 3 totals 300. I could round the difference instead, but that needs an arbitrary precision and would damage small gains. I could also leave the total's formula alone and ask it for level 1, which fixes the gain but leaves a level 3 total that is not three times the gain shown beside it. A private helper keeps the two in step.

The edges need to stay put. The total is 0 for a level of zero or less, and the gain is 0 today when nextLevel is zero or less, since both totals are 0; the gain therefore needs its own guard now that it no longer goes through the total. For nextLevel of 1 the gain is the full worth of one level, as before. The floor of one on the prestige level moves into the helper unchanged. Callers keep both signatures; what they can notice is a difference in the last digits, including in the base PPS that GameData sums from these totals. The class comment should say that every level gives the same amount, as the code now relies on it.

A test should pin down that the gain for a given item is exactly equal across a run of levels, that the total equals the level times that gain with no tolerance, and that both functions return 0 at level zero and below. Comparing with a tolerance would pass under the present lines too and prove nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The five mythical items. Each level costs GameBalance.mythicItemBalance's BlockCost of its
 /// mythical block and gives PPSPercentPrestige of a prestige's PPS (the PPS of one clear of the
-/// End, times the prestige level, at least one). Owning all five completes the Gift of the
+/// End, times the prestige level, at least one). Every level of an item gives the same amount, so
+/// an item's PPS is its level times that amount. Owning all five completes the Gift of the
 /// Conqueror.
 /// </summary>
 public static class MythicalBlockController
@@ -28,19 +29,35 @@
         return new ItemCost(balance.BlockCostType, balance.BlockCost);
     }
 
+    /// <summary>
+    /// The item's whole PPS at the given level; nothing while it is not owned.
+    /// </summary>
     public static double GetPPSForMythicalItem(MythicalPPSItemType type, int level)
     {
         if (level <= 0)
         {
             return 0d;
         }
-        double prestigePPS = PickSyncController.TotalPPSForPrestige(Math.Max(1, PrestigeController.Level));
-        return level * GameBalance.gameBalance.mythicItemBalance[type].PPSPercentPrestige * prestigePPS;
+        return level * GetPPSPerLevel(type);
     }
 
+    /// <summary>
+    /// The PPS gained by reaching nextLevel. Not taken as the difference of two totals: each total
+    /// is rounded by itself, and the gain would then vary from level to level.
+    /// </summary>
     public static double GetAdditionalPPSForMythicalItemNextLevel(MythicalPPSItemType type, int nextLevel)
     {
-        return GetPPSForMythicalItem(type, nextLevel) - GetPPSForMythicalItem(type, nextLevel - 1);
+        if (nextLevel <= 0)
+        {
+            return 0d;
+        }
+        return GetPPSPerLevel(type);
+    }
+
+    private static double GetPPSPerLevel(MythicalPPSItemType type)
+    {
+        double prestigePPS = PickSyncController.TotalPPSForPrestige(Math.Max(1, PrestigeController.Level));
+        return GameBalance.gameBalance.mythicItemBalance[type].PPSPercentPrestige * prestigePPS;
     }
 
     public static int GiftOfConqCurrentProgress()
